A stamp record can say only that something was modified, not what. Its changed flag also never comes down: put a position back to the value it had and the record still reports a change, so a caller cannot trust the flag to decide whether a save is needed. A record should report which properties differ and what they held before, and stop counting as changed once every value is back. Callers also need to declare the present values saved, and to undo unsaved modifications, including a deletion mark. A record marked as deleted must keep reporting itself changed until that is undone.

Today each setter compares the incoming value with its field and ORs the result into one boolean, `_isChanged`. The comment in the `Stampid` setter says so openly: the compound OR keeps the flag true once any property has changed. `IsChanged` returns that boolean, and `MarkAsDeleted` raises it as well. In these lines the flag only ever goes up, and the earlier value is gone as soon as the assignment under the comparison runs.

Two things follow. The flag answers whether some setter ever saw a different value, which is not the same as whether the record now differs from where it started. And since all seven properties share one bit, nobody can ask whether it was the template or merely the position that moved. Both come from the same cause: the setters know the old value at the right moment and throw it away.

Take a record whose `Position` is 0 with nothing modified yet. Assigning 3 evaluates 0 != 3 and raises the flag. Assigning 0 again evaluates 3 != 0, which is also true, so the flag is raised a second time. The record holds exactly what it held at first and still reports a change. I want that second assignment to bring it back to unchanged.

So I replace the boolean with a dictionary from property name to the value the property had before its first change. An entry means that the property differs now. When a setter runs and there is no entry, a different value creates one holding the current value. When there is already an entry, the setter compares the new value with the remembered one and removes the entry if they match. With the position example, 3 stores 0 under `Position`, and assigning 0 finds that entry, matches it and removes it. The dictionary is empty and `IsChanged` is false.

The obvious alternative is a second set of fields holding a full copy of the starting values, compared on demand. I decide against it because it depends on someone filling the copy at the right time. The record is fetched through `Session.Get`, and if the mapping writes the fields directly instead of going through the setters, a comparison with a copy would call every loaded record changed. With tracking in the setters, only assignments made through them count, which is the rule the present code follows too. The `Restrictions` and `Order` queries use property names that all stay as they are.

Another option is a flags value with one bit per property. That would tell which property changed, but not what it held, so it could neither notice a return to the old value nor undo anything. Remembering the value covers both needs with one structure, and the names from `nameof` match what callers already write in their query criteria.

Null needs care, because the three string properties can hold it. If `Name` is null and becomes "A", the dictionary holds an entry whose value is null. Looking up a value and testing it for null would confuse that with having no entry, so the lookup goes through `TryGetValue`. Assigning null again then compares null with null through `object.Equals`, which is true, and the entry goes away. Strings still compare by content and boxed integers by value, so a single assignment is judged different in the same cases as today.

Repeated changes must keep the first value and not the latest one. If `Name` is "A" and is set to "B" and then "C", the entry created by the first assignment holds "A" and the second leaves it alone, since "C" is not "A". Undoing then gives "A" back. Assigning "B" twice in a row is harmless as well: the entry exists, "B" still differs from "A", and nothing moves.

Deletion stays a separate fact. `MarkAsDeleted` now sets only `_isDeleted`, and `IsChanged` returns true if that flag is set or if any value is remembered. A deleted record therefore reports itself changed even when every property is back at its old value. That matches what the method gives today without writing a second flag that could drift from the first.

Callers need to set the starting point, which I do with `AcceptChanges`: it clears the remembered values and leaves the properties as they are. I let it leave the deletion mark alone, because accepting values says nothing about whether the row is gone, and silently dropping the mark would make a record due for removal look clean. `RejectChanges` is the opposite step. It puts each remembered value back, clears the dictionary and lifts the deletion mark, as marking for deletion is itself one of the unsaved modifications being undone.

Undoing writes to the fields and not through the properties. Going through the setters would also end up right, but it would modify the dictionary while I restore from it, which is needlessly fragile. A small generic helper returns the remembered value or the current one, so untouched properties keep what they hold. The id is restored along with the rest, because its setter counts as a change today; equality rests on the id, so code that keeps stamps in a hashed collection has to be as careful around an undo as around assigning an id.

There is one trap I want to state in the code. If loading goes through the setters, as it probably does, a freshly fetched record remembers the values it had before loading, and undoing at that point would empty it. Whoever loads or saves a stamp has to accept the values first. The service code copies six properties from an incoming stamp onto the one from the session, and accepting right after the fetch would make that copy report precisely what the request alters. That call belongs in the service layer and still has to be added there; until then such a record reports itself changed much as it does now.

I expose the new information as methods and not as properties. A stamp goes through service code and may well be serialised on the way out, and a new public property could turn up in that output, while a method normally does not. The public ones are virtual like the other members, because the record is probably proxied by the session and proxies need that. `GetOriginalValues` hands out a copy, so a caller cannot disturb the tracking by altering what it receives.

Tests should pin down the return to the starting value for an integer and for a string that begins as null, since those take different routes through the comparison. They should check that "A", "B", "C" remembers "A" and that undoing restores it, that accepting turns "C" into the new starting point, and that changing the returned dictionary leaves `IsChanged` alone. For deletion I want three cases: marking alone gives changed, accepting keeps it so, and undoing clears both `IsDeleted` and `IsChanged`. The existing callers need no adjustment to compile, but any code that relies on the flag staying up after a value goes back would notice the difference, and that difference is the point.

@@ -1,9 +1,12 @@
 /*
- * Holds one stamp record's values and tracks whether any were modified. Each setter raises a
- * changed flag when the new value differs, and MarkAsDeleted sets both the deleted and changed
- * flags. Equality and hashing rest on the stamp id alone.
+ * Holds one stamp record's values and tracks which of them were modified. Each setter keeps the
+ * value a property had before its first change and forgets it once that value is assigned again.
+ * The record counts as changed while any such value is held or while it is marked as deleted.
+ * AcceptChanges makes the present values the new starting point, RejectChanges goes back to the
+ * last one. Equality and hashing rest on the stamp id alone.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace cyravik.Data.Dal
@@ -12,7 +15,9 @@
 	{
 		#region Var
 
-		private bool _isChanged;
+		// Property name to the value it had before its first change. Only properties that differ
+		// from that value have an entry; the value itself may be null.
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 		private bool _isDeleted;
 		private int _stampid;
 		private string _name;
@@ -48,9 +53,9 @@
 			}
 			set
 			{
-				// The compound OR keeps the flag true once any property has changed; assigning the
-				// same value again leaves it as it was.
-				_isChanged |= (_stampid != value);
+				// Must run before the assignment, while the field still holds the old value;
+				// assigning the same value again leaves the tracking as it was.
+				TrackChange(nameof(Stampid), _stampid, value);
 				_stampid = value;
 			}
 		}
@@ -63,9 +68,9 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string built elsewhere does
-				// not mark the object changed.
-				_isChanged |= (_name != value);
+				// Strings are compared by contents, so assigning an equal string built elsewhere
+				// does not mark the property changed.
+				TrackChange(nameof(Name), _name, value);
 				_name = value;
 			}
 		}
@@ -78,7 +83,7 @@
 			}
 			set
 			{
-				_isChanged |= (_template != value);
+				TrackChange(nameof(Template), _template, value);
 				_template = value;
 			}
 		}
@@ -91,7 +96,7 @@
 			}
 			set
 			{
-				_isChanged |= (_thumbnail != value);
+				TrackChange(nameof(Thumbnail), _thumbnail, value);
 				_thumbnail = value;
 			}
 		}
@@ -104,7 +109,7 @@
 			}
 			set
 			{
-				_isChanged |= (_systemreference != value);
+				TrackChange(nameof(Systemreference), _systemreference, value);
 				_systemreference = value;
 			}
 		}
@@ -117,7 +122,7 @@
 			}
 			set
 			{
-				_isChanged |= (_isactive != value);
+				TrackChange(nameof(Isactive), _isactive, value);
 				_isactive = value;
 			}
 		}
@@ -130,7 +135,7 @@
 			}
 			set
 			{
-				_isChanged |= (_position != value);
+				TrackChange(nameof(Position), _position, value);
 				_position = value;
 			}
 		}
@@ -140,7 +145,9 @@
 		{
 			get
 			{
-				return _isChanged;
+				// A record marked as deleted counts as changed even if all its values are back
+				// at their starting point.
+				return _isDeleted || _originalValues.Count > 0;
 			}
 		}
 
@@ -158,7 +165,66 @@
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
-			_isChanged = true;
+		}
+
+		public virtual bool IsPropertyChanged(string propertyName)
+		{
+			// Expects a name as nameof gives it, such as nameof(Stamps.Position). A name that is
+			// not a tracked property gives false.
+			return _originalValues.ContainsKey(propertyName);
+		}
+
+		public virtual IDictionary<string, object> GetOriginalValues()
+		{
+			// Holds the changed properties only. It is a copy, so the caller may alter it without
+			// disturbing the tracking.
+			return new Dictionary<string, object>(_originalValues);
+		}
+
+		public virtual void AcceptChanges()
+		{
+			// Call this after loading or saving. The deletion mark stays, so a record marked as
+			// deleted still counts as changed afterwards.
+			_originalValues.Clear();
+		}
+
+		public virtual void RejectChanges()
+		{
+			// Goes back to the last accepted values. On a record filled through the setters and
+			// never accepted, those are the values from before it was filled.
+			_stampid = GetOriginalOrCurrent(nameof(Stampid), _stampid);
+			_name = GetOriginalOrCurrent(nameof(Name), _name);
+			_template = GetOriginalOrCurrent(nameof(Template), _template);
+			_thumbnail = GetOriginalOrCurrent(nameof(Thumbnail), _thumbnail);
+			_systemreference = GetOriginalOrCurrent(nameof(Systemreference), _systemreference);
+			_isactive = GetOriginalOrCurrent(nameof(Isactive), _isactive);
+			_position = GetOriginalOrCurrent(nameof(Position), _position);
+
+			_originalValues.Clear();
+			_isDeleted = false;
+		}
+
+		private void TrackChange(string propertyName, object currentValue, object newValue)
+		{
+			object originalValue;
+			if (_originalValues.TryGetValue(propertyName, out originalValue))
+			{
+				// Already changed: keep the first value, or drop it when the property returns to it.
+				if (object.Equals(originalValue, newValue))
+				{
+					_originalValues.Remove(propertyName);
+				}
+			}
+			else if (!object.Equals(currentValue, newValue))
+			{
+				_originalValues.Add(propertyName, currentValue);
+			}
+		}
+
+		private T GetOriginalOrCurrent<T>(string propertyName, T currentValue)
+		{
+			object originalValue;
+			return _originalValues.TryGetValue(propertyName, out originalValue) ? (T)originalValue : currentValue;
 		}
 
 		public override bool Equals(Object obj)
